Make the progress shown for a third-party refund query trustworthy. Today a slow answer can push the percentage backwards, an answer that is not a number resets it to 0, and one failed poll freezes it for good. Starting a second query while the first is still polling leaves the first one polling endlessly. Progress should follow the answers in order, belong only to the most recently started query, keep its last value when an answer is unreadable, and give up only after three failed polls in a row. The request itself and completion at 100 stay as they are.

I start with how progress is driven now. Once the refund request has been answered, Query sets ProgressValue to 1, creates a System.Threading.Timer, stores it in _timer and sets it to fire at once and then every 300 ms. TimerCallBack is async void, so the timer does not know whether the previous call has finished. It fires on its beat regardless of how long the service takes, and the first two symptoms I want to remove grow out of that or out of the shared field.

The first symptom is ordering. Suppose the poll sent at 0 ms is answered with 40 only after 700 ms, while the poll sent at 300 ms is answered with 55 at 400 ms. Under the present lines ProgressValue goes to 55 and then back to 40, because each callback writes whatever it gets whenever it gets it. If polls wait for one another, the 40 is written at 700 ms, the next poll goes out about 300 ms later, and whatever it brings is a newer reading.

The second symptom comes from the field. A second Query assigns a new timer to _timer without disposing the one already there. The first timer is still running, but the field no longer refers to it, so no callback can stop it. When the server reports 100, whichever callback sees it first disposes the second timer and sets the field to null. The first timer goes on asking the service every 300 ms, and its own dispose call does nothing because the field is null. That lasts as long as the process does.

The third symptom is the parse. The local value starts at 1, but int.TryParse writes 0 to its out argument when it fails, and the next line publishes that. So a view that shows 40 drops to 0 on an empty or otherwise unreadable Result, then jumps up again with the next good answer. Nothing about the refund has changed in between, so the honest thing is to keep showing 40.

The fourth is how little it takes to give up. One null result, or one Status of 0 or less, disposes the timer and leaves the bar where it was. With the answers 40, null, 70 the present code normally ends at 40 and the user waits for a bar that never moves. I want a short run of failures to be survivable while a lasting one still ends the polling.

A lock or a busy flag inside TimerCallBack would cure the overlap, and disposing the old timer in Query would cure the leak. But an answer already under way from the old query could still land after the new one has started, so I would need a way to tell queries apart anyway. Once I have that, the timer adds nothing. A plain loop that awaits the service, publishes the answer and then awaits Task.Delay cannot overlap with itself, and it ends by returning, so there is no object to dispose.

To tell queries apart I use a counter, _queryNumber. Query increments it and keeps the result in a local, and anything about to write progress first compares the two. I considered a CancellationTokenSource, but neither service call is given a token here, so it would serve only as a flag while bringing disposal and a cancellation exception to handle. The cost of the counter is that an outdated loop may sleep out its last 300 ms pause before it notices, which is harmless because it writes nothing and sends no further poll.

Where the counter goes up matters. I raise it as soon as the dates are accepted, before the refund request is sent. From that moment an older loop stops reporting, even though the new request may take a while. A click with missing dates does not reach that branch, so it leaves a running query alone. After the request returns, Query checks the number again: if a newer query has started in the meantime, the older one must neither set ProgressValue to 1 nor begin polling.

Inside the loop the comparison is needed twice. The loop condition covers a query started during the pause, and a check right after the awaited answer covers one started while the poll was under way. Without the second check, the old query could write a stale 90 over the 1 that the new query has just set. I do not block the command while a query runs, because a second click sends a second request today and should continue to do so.

For failures I count consecutive ones and reset the count on any answer with a positive Status. Three in a row end the polling and print the same console message as now. With null, null, null the loop stops at the third answer, a little over 600 ms after the first, instead of immediately. With 40, null, 70 it carries on and shows 70. An unreadable Result with a positive Status does not count as a failure: today polling continues in that case, and a server that has no number ready yet could plausibly answer like that for a while.

The rhythm changes slightly. The 300 ms become a pause after each answer instead of a fixed beat, so a service that needs 200 ms is asked about every 500 ms. The first poll still goes out at once, and I think fewer requests to a slow server is the better side to err on. The end condition keeps its bound, so 100 or anything above it still finishes the run.

The thread changes too. TimerCallBack runs on the thread pool, whereas the loop continues in the context Query was called from, which for a command in a view is probably the UI thread. That suits a bound property. It relies on Manage_GetThirdRefundInfoSpeed being truly asynchronous, which I expect since the refund request is already awaited in the same way from Query, but it is worth checking. An exception from a poll now surfaces through Query instead of through a pool callback. I do not catch it, just as it is not caught now.

For the rest of the program little moves. The order query view creates the model with its parameterless constructor, and that keeps working. TimerCallBack and _timer are private, so replacing them affects nobody else. The comments that describe the timer become false and have to be rewritten, at the top as well as on the field, and ProgressValue deserves a short description now that it has a firmer promise to keep.

A test with a fake order service should pin down four things. Holding back one answer must prevent a second poll from being sent. The sequence 40, an empty string, 60 must never show 0. Two failures followed by a good answer must keep going, while three must stop. And when a second query starts while the first has a poll outstanding, releasing that poll must leave ProgressValue alone, and from then on only one loop may be asking. One thing remains outside this: the progress call carries no query identifier, so if the server still reports the previous run right after a new request, the client cannot tell.

@@ -2,8 +2,9 @@
  * Runs a third-party refund query for a chosen date range and pay type, then polls the order
  * service for progress and publishes each value through ProgressValue until the server reports 100
  * or a poll fails. Initialize has to run before Query because it creates QueryCommand and resolves
- * _service. Query and TimerCallBack share the _timer field: Query creates the timer, and the
- * callback disposes it and clears the field when polling ends.
+ * _service. Polls run one after another, never side by side. Every query takes a number from
+ * _queryNumber, and a query whose number is no longer the latest stops without touching
+ * ProgressValue, so only the newest query reports progress.
  */
 using CommonHelper.Json;
 using GalaSoft.MvvmLight;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace MineTec.TuitionManagePlugins.ViewModels.OrderModel
@@ -30,10 +32,18 @@
         string _selPayTypeid;
         int _progressValue=0;
         /// <summary>
-        /// Runs TimerCallBack on thread-pool threads. It is null before the first query and after
-        /// polling stops.
+        /// Pause in milliseconds between the answer to one progress poll and the next poll.
         /// </summary>
-        System.Threading.Timer _timer;
+        const int PollInterval = 300;
+        /// <summary>
+        /// Number of failed polls in a row after which polling gives up.
+        /// </summary>
+        const int MaxFailedPolls = 3;
+        /// <summary>
+        /// Number of the newest query, 0 before the first one. An older query sees that its own
+        /// number differs and stops reporting.
+        /// </summary>
+        int _queryNumber = 0;
         ICommand _queryCommand;
 
         public string PayStartTime
@@ -60,6 +70,10 @@
             get { return _selPayTypeid; }
             set { _selPayTypeid = value; }
         }
+        /// <summary>
+        /// Progress of the newest query: 1 once its request has been answered, then each value the
+        /// server reports. An answer that is not a number leaves it unchanged.
+        /// </summary>
         public int ProgressValue
         {
             get { return _progressValue; }
@@ -110,45 +124,68 @@
             }
             else
             {
+                // From here on this query is the newest one and any earlier query stops reporting,
+                // even while the request below is still under way.
+                int number = ++_queryNumber;
                 // Any time of day is dropped, so the range always covers whole days, from 00:00:00
                 // on the start date to 23:59:59 on the end date.
                 var qstarttime = starttime.ToString("yyyy-MM-dd");
                 var qendtime = endtime.ToString("yyyy-MM-dd");
                 var result = await _service.Manage_GetThirdRefundInfo(qstarttime + " 00:00:00", qendtime + " 23:59:59", this._selPayTypeid);
+                // A newer query may have been started while the request was under way. Progress
+                // then belongs to that one, so this query ends without reporting anything.
+                if (number != _queryNumber)
+                {
+                    return;
+                }
                 // Progress is set to 1 before polling so the view shows the export has started.
                 this.ProgressValue = 1;
-                // The timer is created only after the query call has completed.
-                _timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerCallBack));
-                // A due time of 0 makes the first poll run at once, with later polls every 300 ms.
-                _timer.Change(0, 300);
+                await PollProgress(number);
             }
         }
-        //定时事件
-        private async void TimerCallBack(object e)
+        //轮询进度
+        /// <summary>
+        /// Asks the service for progress until it reports 100 or more, until MaxFailedPolls polls
+        /// in a row have failed, or until a newer query takes over. The first poll runs at once.
+        /// </summary>
+        /// <param name="number">The number of the query that the progress belongs to.</param>
+        private async Task PollProgress(int number)
         {
-            var result = await _service.Manage_GetThirdRefundInfoSpeed();
-            if (result!=null&&result.Status>0)
+            int failedPolls = 0;
+            while (number == _queryNumber)
             {
-                int value = 1;
-                // If Result does not parse, TryParse sets value to 0 and not 1, so progress drops
-                // to 0 and polling continues.
-                int.TryParse(result.Result.ToString(), out value);
-                this.ProgressValue = value;
-                // Polling stops once the server reports 100 or more. Callbacks overlap when a
-                // request takes longer than 300 ms, so an earlier one may have stopped it already.
-                if (value>=100)
+                var result = await _service.Manage_GetThirdRefundInfoSpeed();
+                // The answer may arrive after a newer query has started and is dropped then.
+                if (number != _queryNumber)
                 {
-                    _timer?.Dispose();
-                    _timer = null;
+                    return;
                 }
-            }
-            else
-            {
-                // A null result or a Status of 0 or less stops polling and leaves ProgressValue at
-                // its last value.
-                _timer?.Dispose();
-                _timer = null;
-                Console.WriteLine("##第三方退费轮询接口失败#");
+                if (result!=null&&result.Status>0)
+                {
+                    failedPolls = 0;
+                    int value;
+                    // If Result does not parse, progress keeps its last value and polling continues.
+                    if (int.TryParse(result.Result.ToString(), out value))
+                    {
+                        this.ProgressValue = value;
+                        if (value>=100)
+                        {
+                            return;
+                        }
+                    }
+                }
+                else
+                {
+                    // A null result or a Status of 0 or less is a failed poll. Giving up leaves
+                    // ProgressValue at its last value.
+                    failedPolls++;
+                    if (failedPolls >= MaxFailedPolls)
+                    {
+                        Console.WriteLine("##第三方退费轮询接口失败#");
+                        return;
+                    }
+                }
+                await Task.Delay(PollInterval);
             }
            
         }
